Searching the help page throws away whatever the reader had opened. Typing in the search box expands every matching answer, and clearing it collapses every answer, including the first question, which starts open. Someone who opened two answers, searched briefly and cleared the box finds all of them shut. Also, an answer the reader deliberately closes during a search pops open again on the next keystroke. Searching should respect the reader's own choices: clearing a search should bring back the answers that were open before it, and answers closed mid-search should stay closed while the search is refined.

Right now each question row is a disclosure control. The button overlaid on the header calls Show with the inverse of answer.IsVisible, and Show keeps the answer's visibility, the chevron rotation and the button's spoken description in step. The constructor opens the first row's answer at the end, so the page starts with exactly one answer expanded.

Search_TextChanged then overrides all of that. For every row it computes whether the question or answer contains the trimmed filter and calls Show(answer, arrow, row.IsVisible && filter.Length > 0). Two consequences follow from that one expression. While a filter is present, every matching row is forced open on every keystroke. When the filter becomes empty, the second operand is false, so every answer on the page is forced shut. The comment above the method even says so: with no filter, all answers collapse.

Both are losses of the reader's state. The first question starts open by design, yet it is closed after any search is cleared. If the reader opened, say, the Q8 and Q5 answers in the files section and then typed a word to check something else, clearing the box leaves every answer collapsed. During a search, if the reader taps a long matching answer to close it and then types one more letter, the handler runs again and reopens it, because nothing records that the reader closed it.

What I want is a search that is a temporary view over the reader's own choices. On the first keystroke that produces a non-empty filter, I take a snapshot of which answers are open. While the search is active, matches open by default, but any match the reader closes stays closed as the filter is refined. When the filter goes back to empty, every answer returns to its snapshot state and both records are dropped.

I keep two pieces of state. One is a HashSet<Label> named _openBeforeSearch, which is null while no search is active. Its nullness doubles as the "search active" flag, so I don't need a separate bool that could drift out of step. The other is a readonly HashSet<Label> named _closedInSearch, which holds the matching answers the reader closed during the current search. The answer Label is already the key used by _buttons and is unique per row, so it is the natural identity here too. The project evidently has nullable annotations on, given Application.Current!, so the nullable set type fits.

The snapshot is taken at the start of Search_TextChanged, only when the filter is non-empty and _openBeforeSearch is still null. Taking it lazily on the first non-empty filter is important. If the snapshot were taken on every call, the second keystroke would capture the search's own expansions as the "before" state. The snapshot is simply the answers of _rows whose IsVisible is true at that moment.

Inside the row loop, the open state becomes a choice between two cases. With a filter, a row is open if it matches and is not in _closedInSearch. Without a filter, a row is open if it is in the snapshot. If there is no snapshot, it keeps its current visibility. That last fallback covers a TextChanged that trims to empty without any search ever having begun, such as typing a space. Previously that collapsed everything, including the first question. Now it leaves the page as the reader arranged it. After the section loop, an empty filter resets _openBeforeSearch to null and clears _closedInSearch, so the next search starts fresh.

The click handler gains the other half. After toggling, if a search is active (_openBeforeSearch is not null), it adds the answer to _closedInSearch when the answer is now hidden and removes it when it is now shown. Outside a search, taps change nothing but the answer itself, which is exactly what the next snapshot will read. I record the change after Show so the handler reads the new state from answer.IsVisible rather than recomputing it. The screen-reader announcement stays where it was and still reports the answer's new state.

I considered tracking every manual toggle in a permanent set and deriving the non-search state from it, instead of snapshotting. That duplicates what answer.IsVisible already holds between searches and would need seeding with the constructor's first-open row. The snapshot reads the truth from the controls at the one moment it matters. I also considered dropping a row from _closedInSearch once it stops matching. But if the reader backspaces and the row matches again, they closed it a moment ago and probably still don't want it, so I keep the set for the life of the search.

There are a few edge cases. A row that stops matching is hidden and closed, as before, because row.IsVisible is false. When it matches again it reopens unless the reader closed it. Taps during a search do not leak into the restored state: an answer the reader opened only while searching closes again on clear if it was closed before. I think that is right, because clearing returns to the page as it stood before the search. Dividers and section visibility are untouched, and they depend only on row.IsVisible, which is computed exactly as before. With an empty filter, every row still matches because every string contains "", so all rows and sections reappear as they do today.

Here is an example. Start with the page fresh, so only Q1's answer is open, and the reader also opens Q8. The reader types "key". Today, matching answers open; then clearing the box leaves zero answers open. With the new lines, the snapshot holds the Q1 and Q8 answers, and clearing reopens exactly those two and closes the rest. In a second example, the reader types "pa", closes a long matching answer, then types "s". Today that answer reopens because the expression is just row.IsVisible && filter.Length > 0. Now it is in _closedInSearch, so open is false and it stays shut while still matching.

The method's opening comment claims all answers collapse with no filter. That becomes false, so I reword it to say the answers open before the search open again. The comment above the Show call in the loop also needs to mention the exception for answers closed during the search. The "first question starts expanded" comment in the constructor stays true, since the constructor is unchanged there.

Nothing outside the page observes this. The constructor signature is unchanged, so new HelpPage() from the library and settings pages works as before, and SupportUri is untouched, so the splash page still reads its host. No resource strings are needed, because the change alters only which answers are open.

A UI test should pin down four things. Clearing a search restores the exact pre-search set, including the initially open first question. A match closed during a search stays closed across further keystrokes that keep it matching. A whitespace-only entry leaves expansion unchanged. After clearing, a new search takes a fresh snapshot rather than reusing the previous one.

@@ -32,6 +32,16 @@
 	/// Keyed by the answer label so Show can update the button's spoken description.
 	/// </summary>
 	private readonly Dictionary<Label, (Button Button, string Question)> _buttons = new Dictionary<Label, (Button Button, string Question)>();
+	/// <summary>
+	/// Answers that were open when the current search began, restored when the search is cleared.
+	/// Null while no search is active.
+	/// </summary>
+	private HashSet<Label>? _openBeforeSearch;
+	/// <summary>
+	/// Matching answers the reader closed during the current search. They stay closed while the
+	/// filter is refined and are forgotten when the search is cleared.
+	/// </summary>
+	private readonly HashSet<Label> _closedInSearch = new HashSet<Label>();
 
 	public HelpPage()
 	{
@@ -99,6 +109,15 @@
 				button.Clicked += (_, _) =>
 				{
 					Show(answer, arrow, !answer.IsVisible);
+					// While searching, remember a closed match so refining the filter does not
+					// reopen it.
+					if (_openBeforeSearch != null)
+					{
+						if (answer.IsVisible)
+							_closedInSearch.Remove(answer);
+						else
+							_closedInSearch.Add(answer);
+					}
 					SemanticScreenReader.Default.Announce(answer.IsVisible ? AppResources.Help_AnswerShown : AppResources.Help_AnswerHidden);
 				};
 				// Whole-row target: the header is the disclosure control.
@@ -140,18 +159,26 @@
 
 	private void Search_TextChanged(object sender, TextChangedEventArgs e)
 	{
-		// An empty filter matches every row, since every string contains "". With no filter, all
-		// answers collapse and the intro shows again.
+		// An empty filter matches every row, since every string contains "". With no filter, the
+		// answers that were open before the search began open again and the intro shows again.
 		string filter = e.NewTextValue?.Trim() ?? string.Empty;
 		bdIntro.IsVisible = filter.Length == 0;
+		// The first non-empty filter records what the reader had open, so clearing the search can
+		// put it back.
+		if (filter.Length > 0 && _openBeforeSearch == null)
+			_openBeforeSearch = new HashSet<Label>(_rows.Where(row => row.Answer.IsVisible).Select(row => row.Answer));
 		foreach (View section in _rows.Select(row => row.Section).Distinct())
 		{
 			bool first = true;
 			foreach ((HelpItem item, View _, View row, BoxView divider, Label answer, Image arrow) in _rows.Where(row => Equals(row.Section, section)))
 			{
-				// Searching expands the matching answers.
+				// Searching expands the matching answers, except those the reader closed during this
+				// search. Clearing the search restores the answers open before it began.
 				row.IsVisible = item.Question.Contains(filter, StringComparison.CurrentCultureIgnoreCase) || item.Answer.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
-				Show(answer, arrow, row.IsVisible && filter.Length > 0);
+				bool open = filter.Length > 0
+					? row.IsVisible && !_closedInSearch.Contains(answer)
+					: _openBeforeSearch?.Contains(answer) ?? answer.IsVisible;
+				Show(answer, arrow, open);
 				// A divider only separates visible rows, so the first visible row in a section
 				// gets none.
 				divider.IsVisible = row.IsVisible && !first;
@@ -161,6 +188,12 @@
 			// match keeps the section visible and leaves a stale divider.
 			section.IsVisible = !first;
 		}
+		// The search is over: the next one takes a fresh snapshot.
+		if (filter.Length == 0)
+		{
+			_openBeforeSearch = null;
+			_closedInSearch.Clear();
+		}
 	}
 
 	private async void Intro_Clicked(object sender, EventArgs e)
